When the NVR answers a request for its date and time with an error status instead of the time, the caller only gets whatever failure the date parser happens to produce. The two setters, given the same status, raise an exception that names the error code. Reading the clock should report a refusal the same way: the same exception types and the same message with the code. Callers will therefore see a different exception for such replies. Replies that parse today must give the same result, and a reply that is simply malformed must still surface the parser's own failure.

The getter hands the reply text to DateTimeResponseParser.ParseGetTimeAndDate and returns what comes back. Its own comment says the reply skips ThrowIfSystemResponseNotSuccessful and that the parser fails on its own terms. That holds for a garbled reply, but it is poor behaviour when the NVR has deliberately answered with an error status. The parser looks for date and time fields, probably does not find them, and complains about that. The one useful fact, the code the device sent, never reaches the caller.

The setters do better. They pass their replies through ThrowIfSystemResponseNotSuccessful, which reads a general status code and classifies it: 0 is success, 40, 60 and 110 become BranenorProtocolException, and anything else becomes the more general BranenorException. Someone who handles a protocol error when setting the clock cannot handle the same condition when reading it, although the device reports it with the same kind of code. The mapping already exists; the getter just never consults it.

The obvious remedy is to call ThrowIfSystemResponseNotSuccessful before parsing. I don't want that, because it assumes every good date reply also carries a general status code that ResponseParser can read. The present code makes no such assumption, and the comment in the getter suggests the omission is deliberate. If a good reply has no such code, an up-front check could turn a working read into a failure. I can't settle that from this class, so the design should not depend on it.

So I parse first and look at the status only once parsing has failed. A reply that ParseGetTimeAndDate accepts today is returned exactly as before, without the status being read at all. Only the path that already ends in an exception changes, and the only question there is which exception serves the caller best. If the reply carries a non-zero code, the code explains the failure better than a missing field does. Otherwise the parser's exception is the best information available and goes on unchanged through a bare throw, which also keeps its stack trace.

Reading the status on that path must not make things worse. ParseGeneralResponse may well throw when the text holds no code, and an exception from inside the catch block would replace the parser's failure with a complaint about a status nobody asked for. I therefore want a small tolerant read that returns false when no code can be obtained. It catches Exception broadly, which I would normally avoid, but its only job is to decide whether there is something better to report, and the original failure is rethrown straight afterwards. The setters keep the strict read: for them an unreadable status must remain an error in its own right.

To share the classification I split the existing helper. ThrowIfSystemResponseNotSuccessful keeps its name and its strict parsing, then passes the integer to a new ThrowIfErrorCode, which holds the existing switch as it is. A second copy of the switch for the getter would invite the two lists of protocol codes to drift apart. The summary describing the codes belongs with the switch, so it moves there, and the header and getter comments that say no status is checked have to be corrected.

Take a date reply whose status is 60 and which has no date fields. Under the present lines the caller gets whatever ParseGetTimeAndDate throws, with nothing from this class to say that 60 came back. Under the new lines that exception is caught, the status reads as 60, and ThrowIfErrorCode raises BranenorProtocolException. With status 50 the default branch applies, and the caller gets a BranenorException saying "NVR returned error code: 50".

Now take a reply whose status is 0 but whose date is malformed. The parser fails, the status reads as 0, ThrowIfErrorCode does nothing, and the bare throw delivers the parser's exception just as today. Text that is not a recognisable reply at all ends the same way if ParseGeneralResponse throws on it, because the tolerant read returns false and the classification is skipped.

Two things still have to be checked in the parsers. If ParseGeneralResponse returns some non-zero value for text without a code, rather than throwing, a malformed reply would be reported under that value. And if ParseGetTimeAndDate tolerates an error reply and returns an object anyway, this approach leaves that result alone. The second would be a matter for the parser itself. I also do not attach the parser's exception as an inner one, since the constructors used here take only a message and I have not confirmed any other.

Tests with a stubbed ICgiClient should pin down four getter cases: a good reply returns its parsed value, status 60 without date fields gives BranenorProtocolException, status 50 gives BranenorException with the code in its message, and a malformed date with status 0 lets the parser's own exception through. One more case should show that a setter still fails when its status cannot be read, so that the tolerant read never leaks into that path.

@@ -2,7 +2,8 @@
  * Sets and reads an NVR's date, time, time zone and daylight-saving flag over CGI GET requests
  * that return text. Both setters build query parameters with DateTimeRequestBuilder, send them to
  * the same setdatetime.cgi path, and then check the reply's general status code. The getter sends
- * no parameters and hands the reply straight to DateTimeResponseParser, with no status-code check.
+ * no parameters and hands the reply to DateTimeResponseParser first. Only when that fails does it
+ * look for a general status code, so that an error reported by the NVR is raised as in the setters.
  * Each call logs at info level before making its request.
  */
 using System;
@@ -49,9 +50,23 @@
 				new NameValueCollection(),
 				ct).ConfigureAwait(false);
 
-			// The reply is not passed through ThrowIfSystemResponseNotSuccessful. The parser reads
-			// the fields directly and fails on its own terms.
-			return DateTimeResponseParser.ParseGetTimeAndDate(response);
+			// The status code is not required in a good reply, so the fields are parsed first.
+			try
+			{
+				return DateTimeResponseParser.ParseGetTimeAndDate(response);
+			}
+			catch (Exception)
+			{
+				// An error code sent by the NVR explains the failure better than the parser can.
+				// Without one, the parser's own exception goes on to the caller.
+				int generalResponse;
+				if (TryReadGeneralResponse(response, out generalResponse))
+				{
+					ThrowIfErrorCode(generalResponse);
+				}
+
+				throw;
+			}
 		}
 
 		public async Task SetTimeZoneAndDaylightSavingAsync(BranenorDevice device, string timeZone, bool isDaylightSavingEnabled, CancellationToken ct)
@@ -69,14 +84,22 @@
 		}
 
 		/// <summary>
+		/// Checks a reply that must carry a general status code. A reply whose code cannot be read
+		/// fails with the exception of ResponseParser.
+		/// </summary>
+		private static void ThrowIfSystemResponseNotSuccessful(string response)
+		{
+			// ResponseParser turns the reply text into an integer status code, which
+			// ThrowIfErrorCode classifies.
+			ThrowIfErrorCode(ResponseParser.ParseGeneralResponse(response));
+		}
+
+		/// <summary>
 		/// Code 0 is success. 40, 60 and 110 raise BranenorProtocolException; any other code raises
 		/// the more general BranenorException.
 		/// </summary>
-		private static void ThrowIfSystemResponseNotSuccessful(string response)
+		private static void ThrowIfErrorCode(int generalResponse)
 		{
-			// ResponseParser turns the reply text into an integer status code, which the switch
-			// below classifies.
-			var generalResponse = ResponseParser.ParseGeneralResponse(response);
 			switch (generalResponse)
 			{
 				case 0:
@@ -99,5 +122,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the general status code of a reply that may not carry one. Returns false instead of
+		/// throwing when there is no readable code.
+		/// </summary>
+		private static bool TryReadGeneralResponse(string response, out int generalResponse)
+		{
+			try
+			{
+				generalResponse = ResponseParser.ParseGeneralResponse(response);
+				return true;
+			}
+			catch (Exception)
+			{
+				// The caller already has a failure to report, which this one must not replace.
+				generalResponse = 0;
+				return false;
+			}
+		}
 	}
 }
